A length setting can say whether it is Auto, an explicit length or a keyword, but it cannot say which keyword. IsKeyword gives the same answer for Percentage, Fraction and Ratio, so a caller that treats them differently must compare against the shared instances or inspect the text.

Give each of the three its own yes/no query, in the style of IsAuto and IsLength. The type should also stop identifying its five forms by bare numbers, because every new query would repeat them. Existing answers, texts, hash codes and exceptions must stay the same, and a default value must still be Auto.

The type stores a byte called kind, and the meaning of each number lives in a comment: 0 is Auto, 1 is an explicit length, and 2 to 4 are the keyword instances. Three queries are built on that byte. IsAuto tests for 0, IsLength tests for 1, and IsKeyword tests the range from 2 to 4. Together they sort a value into three groups, although the type has five distinct forms.

The gap is in the third group. Once IsKeyword returns true, nothing among these queries says whether the value is Percentage, Fraction or Ratio. A caller can still find out by comparing with the static instances, or by calling GetValueText and matching the string. The first is indirect, and the second ties a decision to output text. The type already knows the answer, so it should give it directly.

I want IsPercentage, IsFraction and IsRatio, shaped exactly like the existing queries: public, parameterless, returning bool and carrying the same SpecialName attribute. That keeps the surface uniform, and a reader who knows IsAuto knows how the new ones behave. The names follow the static instances, so the link between LengthValue.Ratio and IsRatio needs no explanation.

Adding these three on top of the byte would mean writing 2, 3 and 4 once more. Those numbers already appear in the static initializers and in the switch inside GetValueText, and the range test in IsKeyword depends on 2 and 4 as its ends. A swapped 3 and 4 in a new query would compile and look plausible. So I name the forms first, with a private nested enum called Kind, and build the queries on the names.

I keep Kind private. Making it public with a getter would also answer the question, but GetValueKind already returns a ValueKind2, and a second public notion of kind on the same struct would invite confusion. It would also turn the numeric values into something other code could depend on. Predicates expose the answers and leave the representation free to change.

Byte constants would be the smaller step, but they would leave the constructor accepting any byte. With an enum parameter, the initializers have to name a form, and new LengthValue(Kind.Fraction) says what the cast of 3 to byte does not. An enum can still hold an undefined number through an explicit cast, so this is a gain in clarity and not a complete guarantee.

The numeric values need care. default(LengthValue) runs no constructor, so its kind is 0, and it has to report IsAuto. I therefore write Auto = 0 explicitly and say in the enum's comment why it must stay there. The other four members keep the numbers 1 to 4, and the enum has byte as its underlying type, so the field is still one byte wide. A FlaggedValue<LengthValue> is declared elsewhere in the program and may well start from such a default, which is one more reason not to disturb it.

IsKeyword then becomes the disjunction of the three new queries. Take LengthValue.Fraction, whose kind is 3. Today IsKeyword evaluates 3 >= 2 and not 3 > 4, which is true, while IsAuto and IsLength are both false, and that is all the queries reveal. Afterwards IsKeyword is still true because IsFraction is true, and IsPercentage and IsRatio are false, so the value is fully identified.

Now take an explicit length, such as the one the shape converter builds with FromLength from a shape's Y in points. Its kind is 1. The present range test fails at 1 >= 2, so IsKeyword is false, and IsLength is true. Under the named form the kind is Kind.Length, all three new queries are false, IsKeyword is false with them, and IsLength is still true. GetLength still guards on IsLength, so it returns the stored length as before.

A number outside the five forms deserves a thought too, even though the static instances and the length constructor never produce one. With 5, the present range test gives false and GetValueText falls to its default arm and throws InvalidOperationException. The new disjunction also gives false for 5, and the switch still has its default arm. I keep that arm because the compiler does not treat an enum switch as exhaustive, and the method has to return or throw on every path.

That default arm passes kind to string.Format, and the format string comes from StringTable. If I passed the enum, the argument would be a different type, and a format specifier could treat it differently from a byte. I cast back to byte there, so the formatted argument is precisely what it is today. The lookups for Auto and the three keywords keep their identifiers and their pairing with the forms.

The hash code gets the same treatment. It currently multiplies the byte's hash by 397 and combines the result with the length's hash. For Fraction the first part is 3 times 397, which is 1191. Casting the enum to byte before calling GetHashCode keeps that figure without relying on how an enum computes its own hash. The summary says equality and hashing use both fields, and that remains true, since comparing two enum values gives the same result as comparing their bytes.

Several comments speak in numbers and would become misleading: the type summary, the comment on the length constructor, the one in GetLength and the one in FromLength. They should refer to Kind.Length, or to the instances by name. The rule in FromLength does not move: a length whose unit is 0 is still rejected with ArgumentOutOfRangeException. Code that uses the static instances or FromLength, as the value factory does, needs no adjustment, because those members keep their names and types.

A test should run all five forms through all six queries. Each of Percentage, Fraction and Ratio must answer true to its own query and to IsKeyword, and false to the rest, while Auto and an explicit length must answer false to all three new ones. It should also assert that default(LengthValue) reports IsAuto, since that depends on the enum's zero member. Finally, comparing GetValueText for each keyword with the matching StringTable entry would catch a mix-up between arms of the switch.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Value type for one length-like setting: Auto, an explicit CssLength2, or one of three keyword
-/// instances (Percentage, Fraction, Ratio), told apart by a kind byte from 0 to 4. Non-length kinds
+/// instances (Percentage, Fraction, Ratio), told apart by a private Kind. Each of the five has its
+/// own Is method, and IsKeyword covers the three keyword instances together. Non-length kinds
 /// store CssLength2.Zero, so equality and hashing, which use both fields, in effect separate them
 /// by kind alone. GetValueText turns the value into text, and both Serialize overloads pass that
 /// text to MarkupWriter with a fixed tag name from StringTable.
@@ -9,28 +10,39 @@
     public const string Name = "top";
 
     /// <summary>
-    /// Kind 0 is Auto, 1 an explicit length and 2 to 4 the keyword instances. default(LengthValue)
-    /// holds kind 0 and therefore reports IsAuto.
+    /// The forms a value can take. Auto must stay 0, because default(LengthValue) holds 0 and has
+    /// to report IsAuto.
     /// </summary>
-    private readonly byte kind;
+    private enum Kind : byte {
+        Auto = 0,
+        /// <summary>
+        /// An explicit CssLength2. This is the only kind whose length field is meaningful.
+        /// </summary>
+        Length = 1,
+        Percentage = 2,
+        Fraction = 3,
+        Ratio = 4
+    }
+
+    private readonly Kind kind;
     private readonly CssLength2 length;
 
-    public static readonly LengthValue Auto = new LengthValue((byte)0);
-    public static readonly LengthValue Percentage = new LengthValue((byte)2);
-    public static readonly LengthValue Fraction = new LengthValue((byte)3);
-    public static readonly LengthValue Ratio = new LengthValue((byte)4);
+    public static readonly LengthValue Auto = new LengthValue(Kind.Auto);
+    public static readonly LengthValue Percentage = new LengthValue(Kind.Percentage);
+    public static readonly LengthValue Fraction = new LengthValue(Kind.Fraction);
+    public static readonly LengthValue Ratio = new LengthValue(Kind.Ratio);
 
-    private LengthValue(byte kind) {
+    private LengthValue(Kind kind) {
         this.kind = kind;
         length = CssLength2.Zero;
     }
 
     /// <summary>
-    /// The only constructor that sets kind 1. Among the methods, only FromLength calls it, and it
-    /// checks the unit first.
+    /// The only constructor that sets Kind.Length. Among the methods, only FromLength calls it, and
+    /// it checks the unit first.
     /// </summary>
     private LengthValue(CssLength2 length) {
-        kind = 1;
+        kind = Kind.Length;
         this.length = length;
     }
 
@@ -51,24 +63,39 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsAuto() {
-        return kind == 0;
+        return kind == Kind.Auto;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsKeyword() {
-        // True for kinds 2, 3 and 4, which are the Percentage, Fraction and Ratio instances. Auto
-        // and explicit lengths are excluded.
-        return kind >= 2 && !(kind > 4);
+        // True for the Percentage, Fraction and Ratio instances. Auto and explicit lengths are
+        // excluded.
+        return IsPercentage() || IsFraction() || IsRatio();
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsPercentage() {
+        return kind == Kind.Percentage;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsFraction() {
+        return kind == Kind.Fraction;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsRatio() {
+        return kind == Kind.Ratio;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsLength() {
-        return kind == 1;
+        return kind == Kind.Length;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public CssLength2 GetLength() {
-        // Only kind 1 carries a meaningful length. Asking Auto or a keyword instance for its
+        // Only Kind.Length carries a meaningful length. Asking Auto or a keyword instance for its
         // length throws instead of returning Zero.
         if (IsLength()) {
             return length;
@@ -80,18 +107,19 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string GetValueText() {
         switch (kind) {
-            case 0:
+            case Kind.Auto:
                 return StringTable.Lookup(678474246);
-            case 1:
+            case Kind.Length:
                 return length.ToString();
-            case 2:
+            case Kind.Percentage:
                 return StringTable.Lookup(678468093);
-            case 3:
+            case Kind.Fraction:
                 return StringTable.Lookup(678468047);
-            case 4:
+            case Kind.Ratio:
                 return StringTable.Lookup(678467897);
             default:
-                throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678560055), kind));
+                // The message takes the number, since a kind that gets here has no name.
+                throw new System.InvalidOperationException(string.Format(StringTable.Lookup(678560055), (byte)kind));
         }
     }
 
@@ -122,7 +150,8 @@
     }
 
     public override int GetHashCode() {
-        return kind.GetHashCode() * 397 ^ length.GetHashCode();
+        // The kind is hashed by its byte value, not through the enum's own GetHashCode.
+        return ((byte)kind).GetHashCode() * 397 ^ length.GetHashCode();
     }
 
     public static bool operator ==(LengthValue left, LengthValue right) {
@@ -134,8 +163,8 @@
     }
 
     public static LengthValue FromLength(CssLength2 length) {
-        // A length whose unit is 0 is rejected with ArgumentOutOfRangeException, so a kind-1 value
-        // never holds such a length.
+        // A length whose unit is 0 is rejected with ArgumentOutOfRangeException, so a value of
+        // Kind.Length never holds such a length.
         if (length.GetUnit() == 0) throw new System.ArgumentOutOfRangeException(StringTable.Lookup(678578111));
         return new LengthValue(length);
     }
